The shared test platform accepts a timer request and drops it: the callback is never kept and never called. Any part that relies on a Xamarin.Forms timer, such as a countdown or a delayed step, therefore cannot be tested past the moment it starts its timer. Let a test move time forward by a chosen amount and have the timers that fall due run, earliest first, repeating or stopping as their callbacks ask. There should be no real waiting. Timers must still never run by themselves, and starting the platform again should forget earlier ones. Intervals under a millisecond may count as one.

StartTimer in TestPlatformServices has an empty body. It takes an interval and a callback, keeps neither, and returns. A part under test that calls Device.StartTimer most likely ends up here, so it believes it has a timer while nothing will ever call it back. Whatever the callback does is out of reach for every test project that starts this platform, and a test has no way to tell a part that handles its tick wrongly from one that handles it well.

The obvious remedy is a real timer behind the same method, but I don't want that. It would make tests wait for actual seconds, and callbacks would arrive on pool threads at moments the test doesn't control. It would also change what present tests get, because timers that are silent today would begin to fire halfway through them. A clock that only the test moves avoids all of this: StartTimer remembers the request, and nothing runs until somebody asks for time to pass.

The entry point belongs on TestPlatform, next to Start, because that is the class the test projects already call. AdvanceTimers there forwards to the services object held in Device.PlatformServices, so I need no second static reference that could drift from the one Xamarin.Forms uses. Start puts a new TestPlatformServices in that property each time, and as the timers and the clock are instance fields, a later Start begins with no timers and a clock at zero. The existing calls, Start with or without a prefix and StartWithDatabaseAsync with one, keep their signatures and need no change.

Take a callback that always returns true, started with an interval of one second. At present it is called zero times, whatever the test does. With the new lines, advancing by three seconds calls it three times, with the clock standing at one, two and three seconds. Take another with 500 milliseconds that returns false: advancing by 400 calls nothing, advancing by 100 more calls it once, and any later advance leaves it alone, because it isn't scheduled again.

Order matters once several timers are alive. I take the earliest due timer each time rather than going through the list once, since a callback may start another timer that falls due within the same advance. The clock is set to the due time before the callback runs, so a timer started inside it counts from that moment and not from the end of the advance. For equal due times the stable OrderBy keeps scheduling order: with A every second and B every two seconds, started in that order, the second second runs B before A, because A was scheduled again after its first tick.

A zero interval needs care. If a repeating callback were due again at the very same instant, the loop would never end. I therefore treat anything shorter than a millisecond as one millisecond, so a repeating zero timer advanced by ten milliseconds runs ten times and then stops. A timer is taken off the list before its callback runs, so if the callback throws, the exception reaches the test and that timer is gone instead of failing again on the next advance.

Parts under test may call StartTimer from a continuation on a pool thread. That is harmless while the body is empty, but an unguarded List would make it a hazard, so adding and taking both happen under a lock on the list. The callbacks themselves run outside the lock, on the thread of the test that advances the clock. The one lasting cost is that a started timer now keeps its callback alive until it finishes or the platform is started again, which seems acceptable in a test process.

The summary on TestPlatformServices should say that timers wait for the test, because that is the surprising part for a newcomer. A test of this should pin down that nothing runs without an advance, that a repeating and a one-off timer give the counts above, that a timer started from a callback runs within the same advance when it falls due, that a zero interval terminates, and that Start drops earlier timers.

@@ -1,7 +1,9 @@
 // Shared by the test projects (linked in by each csproj): what the phone gives the app's parts,
 // an app-data folder, Xamarin.Forms' platform services and a SQLite file.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
             Device.PlatformServices = new TestPlatformServices();
         }
 
+        /// <summary>Moves the test clock on and runs, earliest first, the timers started since <see cref="Start"/> that fall due.</summary>
+        public static void AdvanceTimers(TimeSpan time) =>
+            ((TestPlatformServices)Device.PlatformServices).AdvanceTimers(time);
+
         /// <summary>As <see cref="Start"/>, then the SQLite file in the app-data folder with TalmeDorUKDataAccess's tables.</summary>
         public static async Task StartWithDatabaseAsync(string appDataPrefix)
         {
@@ -45,9 +51,12 @@
             Task.FromResult(new SQLiteAsyncConnection(Path.Combine(Environment.GetEnvironmentVariable("TALMEDOR_APPDATA"), "app.db3")));
     }
 
-    /// <summary>The least of Xamarin.Forms' platform services that DependencyService and the controls need.</summary>
+    /// <summary>The least of Xamarin.Forms' platform services that DependencyService and the controls need; timers run only when a test advances them.</summary>
     internal sealed class TestPlatformServices : IPlatformServices
     {
+        private readonly List<TestTimer> _timers = new List<TestTimer>();
+        private TimeSpan _now;
+
         public bool IsInvokeRequired => false;
         public OSAppTheme RequestedTheme => OSAppTheme.Light;
         public string RuntimePlatform => Device.Android;
@@ -61,7 +70,45 @@
         public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => throw new NotSupportedException();
         public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
         public void OpenUriAction(Uri uri) { }
-        public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+        public void StartTimer(TimeSpan interval, Func<bool> callback)
+        {
+            // At least a millisecond: a repeating timer of zero would hold the test clock still for ever.
+            var least = TimeSpan.FromMilliseconds(1);
+            var wait = interval > least ? interval : least;
+            lock (_timers)
+                _timers.Add(new TestTimer { Due = _now + wait, Interval = wait, Callback = callback });
+        }
+
+        public void AdvanceTimers(TimeSpan time)
+        {
+            var end = _now + time;
+            TestTimer next;
+            while ((next = TakeNextDue(end)) != null)
+            {
+                if (next.Callback())
+                    StartTimer(next.Interval, next.Callback);
+            }
+        }
+
+        /// <summary>Takes the earliest timer due by then and sets the clock to it; with none left, null and the clock at the end.</summary>
+        private TestTimer TakeNextDue(TimeSpan end)
+        {
+            lock (_timers)
+            {
+                var next = _timers.Where(t => t.Due <= end).OrderBy(t => t.Due).FirstOrDefault();
+                _timers.Remove(next);
+                _now = next == null ? end : next.Due;
+                return next;
+            }
+        }
+
+        private sealed class TestTimer
+        {
+            public TimeSpan Due;
+            public TimeSpan Interval;
+            public Func<bool> Callback;
+        }
+
         public void QuitApplication() { }
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => default(SizeRequest);
     }
